Initialising the application a second time in the same process leaves state from the first time behind. After a design session, initialising for runtime mode still exposes the old designer, and the current check item, current rule and node count also survive. Code that reads this shared state can then pick up values from a session that is over. Callers should be able to ask InitObject, in both its forms, to discard that leftover state through an extra boolean argument. Existing calls must keep behaving exactly as they do now, and database helpers and projection settings must not be touched.

InitObject stores the mode and then creates whatever that mode needs: only the designer for DesignMode, only the runtime for RuntimeMode, both otherwise. It never looks at what an earlier call left. The comment beside it says so openly, noting that a later RuntimeMode initialisation leaves the old designer in place. The current check item, the current rule and the node counter are static fields as well, and nothing in the start of the method resets them either.

That matters because the state is process-wide and other code reads it without asking which session it belongs to. RuleBase, for instance, copies NCount into a quality record's total, and several editors read CurrentDesigner directly. A host that switches modes, or a test run that initialises more than once, can therefore see a designer or a count that belongs to work already finished. Today the caller's only remedy is to know every property involved and reset each by hand.

Take a concrete sequence: initialise with DesignMode, set NCount to 12, then initialise with RuntimeMode. Under the present lines CurrentDesigner still returns the first designer and NCount still returns 12, while ApplicationMode already says RuntimeMode. If the second call passes true for the new argument, CurrentDesigner is null, NCount is 0 and CurrentRuntime is a fresh object. If it passes false, or uses the existing form, the outcome is the same as today, leftover designer included.

I could simply make every initialisation clear everything, which would be shorter, but that changes results for callers who rely on the leftovers. CheckScheme reads CurrentRuntime.CurrentTask, for example, so dropping the runtime on every DesignMode call could turn a working sequence into a null reference. The main form and the startup tests call InitObject with just a mode, and they should get what they get now. So clearing is opt-in, and the two existing signatures stay as real methods that pass false. I prefer that to an optional parameter on the existing methods, since assemblies already compiled against them keep binding.

The clearing itself goes in one private method, so the list of what counts as session state lives in a single place. It covers the designer, the runtime, the current item, the current rule and the counter. It leaves out the two database helpers, the default projection and the raster format. Those are assigned from outside and look like configuration rather than by-products of a session; CommonUtil, for one, assigns SystemDBHelper, and wiping it would probably force callers to reconnect. Clearing only drops references and disposes nothing, because other code may still hold the old designer or runtime.

Order needs a little care. The mode is stored first, as now, then the clearing runs, then the new objects are created, so clearing can never wipe something the same call has just built. A caller may also pass in the scheme held by the old designer; that reference is already in the argument by the time the designer is dropped, so it survives. In a mode that creates both objects, both would be replaced anyway, and the option there only makes a difference to the item, the rule and the counter.

The form that takes only a mode has to offer the same choice, since it is the one the main form uses. It keeps building its scheme with an empty data structure and hands the choice on. Three comments need adjusting too: the counter is no longer untouched by logic in this class, the remark that earlier objects are never cleared now holds only when clearing is not requested, and the header should mention the ability.

A test should pin both sides. Initialise for design, set a counter value, initialise for runtime with clearing, and expect a null designer, a zero counter and a non-null runtime. Repeat without clearing and expect the same designer instance and the same counter. A further check that a database helper and CheckPrjInfo survive a clearing call would guard the boundary I am drawing between session state and configuration.

@@ -3,7 +3,8 @@
  * runtime, the item and rule being checked, a node counter, database helpers and a default
  * projection. Until InitObject runs, the mode holds its enum default, and the designer and runtime
  * stay null unless set through their setters. Editors such as the table picker read these values
- * directly. A helper also removes a folder-connection registry key left by an open-data dialog.
+ * directly. On request, InitObject also drops the session state of an earlier call. A helper
+ * removes a folder-connection registry key left by an open-data dialog.
  */
 using System;
 using Microsoft.Win32;
@@ -30,8 +31,8 @@
         private static CheckItem curCheckItem;      //正在执行的检查项
         private static Rules.RuleBase curCheckRule;  //正在执行的规则对象
         /// <summary>
-        /// A plain counter with no logic here; it starts at 0 and is read and written through
-        /// NCount.
+        /// A plain counter; it starts at 0, is read and written through NCount, and goes back to 0
+        /// when InitObject is asked to clear the previous state.
         /// </summary>
         private static int nCount;                  //记录当前生成的节点的个数
         public static IDBHelper GlobalDBHelper;     //搜索自定义类型返回的检查结果集操作类对象
@@ -86,12 +87,26 @@
         /// <param name="AppMode"></param>
         public static void InitObject(CheckScheme Scheme, enumApplicationMode AppMode)
         {
+            InitObject(Scheme, AppMode, false);
+        }
+        /// <summary>
+        /// 初始化,可选择先清除上一次初始化遗留的状态
+        /// </summary>
+        /// <param name="Scheme"></param>
+        /// <param name="AppMode"></param>
+        /// <param name="ClearPrevious">true则先清除遗留的状态</param>
+        public static void InitObject(CheckScheme Scheme, enumApplicationMode AppMode, bool ClearPrevious)
+        {
             // The mode is stored before any object is created, even when Scheme is null.
             applicationMode = AppMode;
+            if (ClearPrevious)
+            {
+                ClearPreviousState();
+            }
 
             // DesignMode creates only the designer, RuntimeMode only the runtime, and any other mode
-            // both. Objects from an earlier call are not cleared, so a later RuntimeMode init
-            // leaves the old designer in place.
+            // both. Unless ClearPrevious is set, objects from an earlier call are not cleared, so a
+            // later RuntimeMode init leaves the old designer in place.
             if (AppMode == enumApplicationMode.DesignMode)
             {
                 currentDesigner = new CheckerDesigner();
@@ -128,12 +143,34 @@
         /// <param name="AppMode"></param>
         public static void InitObject(enumApplicationMode AppMode)
         {
+            InitObject(AppMode, false);
+        }
+        /// <summary>
+        /// 重载初始化,可选择先清除上一次初始化遗留的状态
+        /// </summary>
+        /// <param name="AppMode"></param>
+        /// <param name="ClearPrevious">true则先清除遗留的状态</param>
+        public static void InitObject(enumApplicationMode AppMode, bool ClearPrevious)
+        {
             // Gives the designer a non-null, empty data structure. The CheckTable editor needs one
             // before it shows its picker.
             CheckScheme scheme = new CheckScheme();
             CheckDataStruct dataStruct=new CheckDataStruct();
             scheme.DataStruct = dataStruct;
-            InitObject(scheme, AppMode);
+            InitObject(scheme, AppMode, ClearPrevious);
+        }
+
+        /// <summary>
+        /// Drops the session state only. The database helpers, the default projection and the
+        /// raster format are configuration set from outside and are kept.
+        /// </summary>
+        private static void ClearPreviousState()
+        {
+            currentDesigner = null;
+            currentRuntime = null;
+            curCheckItem = null;
+            curCheckRule = null;
+            nCount = 0;
         }
 
         private static enumEsriDemFormat esriFormatType;
